SelectForm always lists every row of the source table, and the only way to find one is to scroll. With a long list of type names this is slow, and it is easy to pick a wrong neighbour. Dialogs should be able to offer a filter box above the source table, switched on with a `ShowFilter` property. Typing in it leaves only the source rows that contain the text in a visible text column. Enter and Escape in the box must not close the dialog while someone is filtering. Dialogs that do not ask for it stay unchanged, and no filter remains on the table afterwards.

The dialog shows two grids side by side, with a panel of arrow buttons between them. The layout has one row for the grids and one for the OK and Cancel buttons, and none of the controls in it narrows what the source grid shows. A caller can limit the columns through VisibleColumns and rename them through VisibleColumnsHeaders, but it has no say over the rows. Someone who knows the name they want still has to scroll to it.

I know of a caller in the area calculation that shows the single column FamilyTypeName and hides the arrow panel, so people there move rows by double click alone. That is the case where a filter helps most: type part of a name, double click the row that remains. That caller does not ask for a filter, though, and should keep the window it has, so the box has to be an option that is off by default.

For the switch I choose a plain bool property next to VisibleColumns, because callers already configure the form with properties before showing it. I avoid deriving the state from the panel's own Visible value. In Windows Forms that getter also depends on the parents, so it can read false for a control that has been asked to show while the form is not yet on screen. ShowFilter is read once in OnLoad, together with the column setup.

The filter itself can live in one of two places. I could fill a separate DataView and bind the source grid to it, or I could set RowFilter on the table's DefaultView, which is what a grid bound to a DataTable displays. A separate view would drop any sort or filter the caller has placed on the default one. Staying with DefaultView leaves the binding alone, but it makes me responsible for putting the filter back.

So OnLoad remembers the RowFilter it finds in sourceFilter, and OnFormClosed writes it back before the data set changes are accepted or rejected, then resets the field to null. The null also marks that there is nothing to restore, so a dialog without the box never touches RowFilter. If the caller has its own filter, the typed condition is joined to it with AND, both sides in parentheses. Typing can therefore only narrow what the caller allows and never bring back rows it has excluded.

The searched columns should be the ones a person can read. I take the source grid's DataGridViewTextBoxColumn columns that are visible, after ShowColumns has done its work, and join one condition per column with OR. Matching a hidden key column would leave rows on screen for no apparent reason. Image and check box columns have no text worth searching, and converting binary data to a string could well fail. If no such column exists, typing has no effect and the list stays as it was.

Each condition wraps the column in CONVERT to System.String, so that LIKE works on numbers as well as names. A null value yields no match, which is right for a search. Case follows the table's CaseSensitive setting, which is false by default, so "door" finds "Door". One limit I accept is that a date or a number is compared in its converted form, which may differ slightly from how a cell formats it.

The typed text cannot go into the expression as it stands. A quote would end the string literal and make RowFilter throw while someone is typing, and the characters *, % and the square brackets have a meaning in LIKE. I double the quote and put each of the others in brackets, which makes them literal. Column names also go in brackets, with a backslash before any backslash or closing bracket, so a header-like name with spaces or punctuation does not break the expression either.

Take a source table with FamilyTypeName values "Door 90", "Wall 20%" and "Wall 200", and no filter from the caller. Today all three rows are listed and nothing changes that. With ShowFilter set, typing "wall" gives CONVERT([FamilyTypeName], 'System.String') LIKE '%wall%' and leaves the two walls. Typing "20%" produces the pattern '%20[%]%' and leaves only "Wall 20%". Without the brackets the percent sign would count as a wildcard and "Wall 200" would stay as well.

Clearing the box gives an empty pattern, no conditions, and so RowFilter equal to sourceFilter again. Text made only of spaces is trimmed and behaves the same. If the same form instance is shown a second time, the box may still hold its old text, so OnLoad calls ApplyFilter straight after capturing the caller's filter. The list then agrees with what the box says from the start.

The keyboard needs care, because this is the first text box in the dialog. The form has an OK button and a Cancel button with the matching DialogResult values, and they are probably also wired to Enter and Escape. Someone who types a name and presses Enter out of habit would close the dialog without having picked anything, and Escape would throw away moves already made. While the box has the focus, I let Enter go to the source grid and Escape clear the text. An Escape in an empty box passes on to the base class as usual. ProcessDialogKey on the form is the right spot, since a single-line text box hands both keys up to it.

Moving rows should not need to change. MoveRows starts from the grid's SelectedRows, and rows that are filtered out are no longer in the grid, so a move takes only what can be seen. A row sent back from the right while a filter is active may not match it; it is then in the source table but stays hidden until the text is cleared. That is consistent with what the box promises, and clearing the filter behind the user's back would be more surprising.

In the layout I put the box in a new top row above the source grid only, because that is the table it affects. The row is AutoSize and the panel starts invisible, so it takes no height when the option is off. The grids and the buttons each move down one row index, and the buttons still span all three columns. The filter panel is added first, so it comes first in the tab order, and the box can take the focus when the dialog opens with the option on.

Tests should pin down that with ShowFilter off the default view's RowFilter is not written at all. With it on, they should cover a plain match, a text with a percent sign, a quote and a bracket, and a hidden column that contains the text but must not match. Another case should start with a filter on the view, type something, and check that both apply. The last should close the dialog through OK and through Cancel and find the view's filter exactly as the caller left it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Picks rows of a data set's source table into its selected table: the two tables side by side,
     /// rows moved between them by a double click or with the arrow buttons of the move panel.
+    /// A filter box above the source table can be switched on with ShowFilter.
     /// OK keeps the moves in the data set; Cancel undoes them.
     /// </summary>
     public class SelectForm : Form
@@ -17,6 +18,11 @@
         private readonly DataGridView gridSource = NewGrid();
         private readonly DataGridView gridSelected = NewGrid();
         private readonly FlowLayoutPanel panelMove = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Anchor = AnchorStyles.None };
+        private readonly TableLayoutPanel panelFilter = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, Dock = DockStyle.Fill, AutoSize = true, Margin = Padding.Empty, Visible = false };
+        private readonly TextBox textFilter = new TextBox { Dock = DockStyle.Fill };
+
+        // The row filter the source view came with; null while the filter box is not in use.
+        private string sourceFilter;
 
         public SelectForm(ref DataSet dataSet, string sourceTableName, string selectedTableName)
         {
@@ -34,6 +40,12 @@
 
             panelMove.Controls.Add(NewButton(">", (s, e) => MoveRows(gridSource, selected)));
             panelMove.Controls.Add(NewButton("<", (s, e) => MoveRows(gridSelected, source)));
+
+            textFilter.TextChanged += (s, e) => ApplyFilter();
+            panelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            panelFilter.Controls.Add(new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            panelFilter.Controls.Add(textFilter, 1, 0);
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -43,16 +55,18 @@
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            layout.Controls.Add(gridSource, 0, 0);
-            layout.Controls.Add(panelMove, 1, 0);
-            layout.Controls.Add(gridSelected, 2, 0);
-            layout.Controls.Add(buttons, 0, 1);
+            layout.Controls.Add(panelFilter, 0, 0);
+            layout.Controls.Add(gridSource, 0, 1);
+            layout.Controls.Add(panelMove, 1, 1);
+            layout.Controls.Add(gridSelected, 2, 1);
+            layout.Controls.Add(buttons, 0, 2);
             layout.SetColumnSpan(buttons, 3);
             Controls.Add(layout);
         }
@@ -62,6 +76,12 @@
 
         /// <summary>The header texts of VisibleColumns, in the same order.</summary>
         public string[] VisibleColumnsHeaders { get; set; }
+
+        /// <summary>
+        /// Shows a box above the source table that filters its rows by the text of the visible columns
+        /// (off when not set). To be set before the form is shown.
+        /// </summary>
+        public bool ShowFilter { get; set; }
 
         public DataGridViewAutoSizeColumnsMode AutoSizeColumnsMode
         {
@@ -84,10 +104,37 @@
             base.OnLoad(e);
             ShowColumns(gridSource);
             ShowColumns(gridSelected);
+            panelFilter.Visible = ShowFilter;
+            if (ShowFilter)
+            {
+                sourceFilter = source.DefaultView.RowFilter;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>In the filter box Enter goes to the source table and Escape clears the text, instead of closing the form.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (textFilter.Focused && keyData == Keys.Enter)
+            {
+                gridSource.Focus();
+                return true;
+            }
+            if (textFilter.Focused && keyData == Keys.Escape && textFilter.TextLength > 0)
+            {
+                textFilter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            if (sourceFilter != null)
+            {
+                source.DefaultView.RowFilter = sourceFilter;
+                sourceFilter = null;
+            }
             if (DialogResult == DialogResult.OK)
                 dataSet.AcceptChanges();
             else
@@ -106,6 +153,33 @@
                 if (i >= 0 && VisibleColumnsHeaders != null && i < VisibleColumnsHeaders.Length)
                     column.HeaderText = VisibleColumnsHeaders[i];
             }
+        }
+
+        /// <summary>Narrows the source rows, within the filter their view came with, to those containing the filter text.</summary>
+        private void ApplyFilter()
+        {
+            string pattern = EscapePattern(textFilter.Text.Trim());
+            var conditions = gridSource.Columns.OfType<DataGridViewTextBoxColumn>()
+                .Where(c => c.Visible && pattern.Length > 0)
+                .Select(c => "CONVERT(" + QuoteColumn(c.DataPropertyName) + ", 'System.String') LIKE '%" + pattern + "%'");
+            string filter = string.Join(" OR ", conditions);
+
+            if (filter.Length == 0)
+                filter = sourceFilter;
+            else if (sourceFilter.Length > 0)
+                filter = "(" + sourceFilter + ") AND (" + filter + ")";
+            source.DefaultView.RowFilter = filter;
+        }
+
+        private static string QuoteColumn(string name)
+        {
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>Makes the wildcards and quotes of a text literal within a LIKE pattern.</summary>
+        private static string EscapePattern(string text)
+        {
+            return string.Concat(text.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
         }
 
         private static void MoveRows(DataGridView from, DataTable to)
